The menu tests repeat the same shape again and again: render the screen with `g.Show()`, store it in `s`, then write one `Assert.Contains(..., s)` line for each piece of text the screen should hold. Groups of three to five such lines appear in the launch, settings, arrow and Chinese tests. In the arrow test, the whole three-line check for the last mode appears twice, once before the relaunch and once after. That makes the tests long and easy to let drift apart. Each screen's expectations should be stated once and compactly, with every existing check kept.

Today four of the five tests that look at a screen do the same thing. It calls `g.Show()` once, keeps the text in `s`, and then writes a separate `Assert.Contains("…", s)` line for each fragment it expects. The first-launch test does this with five fragments for the opening menu and three more after `tap RightBtn`. The settings test does it with four fragments on the Setting scene and two after sound is turned back on. The arrow test does it three times in a row, and the Chinese test does it for its opening menu. The checks themselves are right. The problem is that one idea, "this screen shows these texts", is spelled out as many lines, each repeating `, s);`.

The clearest case is the arrow test. After the sixth `tap RightBtn` it checks "ModeTxt: 2N", "LeftBtn  RightBtn(off)" and "Icon5=#999999  Icon6=#FFC208". After `g.Relaunch()` it checks exactly the same three strings again, because the point of the test is that the relaunch restores the same state. Since those strings are written twice, someone who changes one copy, say when an icon colour changes, can easily forget the other. The two checks would then no longer prove "the same state came back".

I want one small private helper in the class. It takes the `Game` and a `params` list of expected fragments, calls `Show()` once, runs `Assert.Contains` for each fragment in order, and returns the rendered text. Returning the text matters. Several screens also carry an `Assert.DoesNotContain` (`ModeLabelCh` on the English menu, `ModeLabelEn` on the Chinese one), and those tests still need `s` for it. The same is true of tests that later reassign `s` from `g.Show()`. Because the helper takes the game and not a string, it also absorbs the `s = g.Show();` line that opens every group. Each screen then becomes a single statement.

I also considered pulling the repeated try/finally out. Three tests open with `Game g = new Game(); try { … } finally { g.Dispose(); }`. But `Relaunch` replaces `g` in the middle of the body. A helper that takes a lambda would either dispose the wrong instance or need a mutable holder if an assertion throws after a relaunch. That adds risk and gains little, so I leave the disposal pattern alone. A variant that takes the already-rendered string would also work. Still, every group here starts from the game, so folding `Show()` in removes one more repeated line per screen.

For the arrow test, the three last-mode fragments go into one local `string[]`, which is passed to the helper before and after the relaunch. The `params` parameter takes the array directly, so both calls check exactly the same strings by construction. The existing comment, "The relaunch restores mode 6 together with its arrow and icon states", stays true and now matches the code more plainly.

Nothing is dropped or loosened. Every fragment that was passed to `Assert.Contains` before is still passed to it, with the same literal, including the trailing space in "LeftBtn(off)  RightBtn " and "LeftBtn  RightBtn ". That space is what tells the live right arrow apart from "RightBtn(off)". The `Assert.Equal` checks on `PlayerPrefs` stay where they are. Each screen still costs one `Show()` call. The settings group becomes one call and so does the first-launch group, so if `Show` has any side effects, they happen as often and at the same points as now.

One order changes. In the first-launch and Chinese tests, the `DoesNotContain` check moves from the middle of its group to just after the helper call, so it runs after the positive checks on the same text. On a screen that passes, nothing differs. On a screen that breaks both ways, a different assertion may be the first to fail, but both still apply. The comment about the left arrow in the first-launch test moves in front of the single call that now carries those fragments, so it still sits next to what it describes.

Two examples with values. After `tap RightBtn` from the first mode, the screen holds "ModeTxt: Match Two", "LeftBtn  RightBtn " and "Icon1=#999999  Icon2=#FFC208". Today three separate lines each pass. Under the helper, one call loops over the same three strings, and each `Assert.Contains` passes. Now suppose a regression left Icon2 grey. Today the third line fails with xUnit's message naming "Icon1=#999999  Icon2=#FFC208" and the rendered text. Under the helper the same `Assert.Contains` call fails with the same expected substring and the same actual text, because the helper uses the same assertion.

There are two edge cases. An empty list would only render and return the text; no test passes one, and it would do no harm. Failure messages do not get worse, since xUnit reports the exact substring that was missing. The only thing lost is the line number of the individual assertion, and it now points to the helper's loop. The stack trace still leads to the calling line, and that is an acceptable trade for one statement per screen.

Single-fragment checks, such as the mode-label loop, the `SoundBtn[soundoff]` check next to a `DoesNotContain`, and the Chinese `SettingTitleCh` check, stay as plain `Assert.Contains`. Wrapping them would only move text around. The helper pays off only where a screen has two or more expected fragments, and it is applied to every such group in the class.

@@ -7,6 +7,18 @@
 
 public class MenuTests
 {
+    // Shows the current screen, checks that it contains every expected piece of text and returns
+    // the shown text for any further checks.
+    private static string AssertShows(Game g, params string[] expected)
+    {
+        string s = g.Show();
+        foreach (string e in expected)
+        {
+            Assert.Contains(e, s);
+        }
+        return s;
+    }
+
     [Fact]
     public void FirstLaunchDefaults_ChooseModeAndPlay()
     {
@@ -15,14 +27,10 @@
         Game g = new Game();
         try
         {
-            string s = g.Show();
-            Assert.Contains("ModeTxt: Plus One", s);
-            Assert.Contains("PlayTxt: Play", s);
-            Assert.Contains("ModeLabelEn: Mode", s);
+            // On the first mode the left arrow is off and the right one is live.
+            string s = AssertShows(g, "ModeTxt: Plus One", "PlayTxt: Play", "ModeLabelEn: Mode",
+                "LeftBtn(off)  RightBtn ", "Icon1=#FFC208  Icon2=#999999");
             Assert.DoesNotContain("ModeLabelCh", s);
-            // On the first mode the left arrow is off and the right one is live.
-            Assert.Contains("LeftBtn(off)  RightBtn ", s);
-            Assert.Contains("Icon1=#FFC208  Icon2=#999999", s);
             // A first launch stocks each of the three tools at 3.
             Assert.Equal(3, PlayerPrefs.GetInt("TotalFreash"));
             Assert.Equal(3, PlayerPrefs.GetInt("TotalPut"));
@@ -32,10 +40,7 @@
             Assert.Equal(6, g.Log.Split("--report score").Length - 1);
 
             g.Do("tap RightBtn");
-            s = g.Show();
-            Assert.Contains("ModeTxt: Match Two", s);
-            Assert.Contains("LeftBtn  RightBtn ", s);
-            Assert.Contains("Icon1=#999999  Icon2=#FFC208", s);
+            AssertShows(g, "ModeTxt: Match Two", "LeftBtn  RightBtn ", "Icon1=#999999  Icon2=#FFC208");
             // Moving to Match Two writes the Mode key as 2.
             Assert.Equal(2, PlayerPrefs.GetInt("Mode"));
 
@@ -70,11 +75,7 @@
         try
         {
             g.Do("tap SettingBtn");
-            string s = g.Show();
-            Assert.Contains("scene: Setting", s);
-            Assert.Contains("SoundLabelEn: Sound", s);
-            Assert.Contains("SoundBtn[soundon]", s);
-            Assert.Contains("Music(bgm)", s);
+            string s = AssertShows(g, "scene: Setting", "SoundLabelEn: Sound", "SoundBtn[soundon]", "Music(bgm)");
 
             // Turning sound off stops the background music at once and stores Sound as 0.
             g.Do("tap SoundBtn");
@@ -92,9 +93,7 @@
             g.Do("tap SettingBtn");
             Assert.Contains("SoundBtn[soundoff]", g.Show());
             g.Do("tap SoundBtn", "tap ReturnBtn");
-            s = g.Show();
-            Assert.Contains("scene: Start", s);
-            Assert.Contains("Music(bgm)", s);
+            AssertShows(g, "scene: Start", "Music(bgm)");
             Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         }
         finally
@@ -123,23 +122,16 @@
             // A sixth press on the last mode stays on 2N with the right arrow off, and Mode stays
             // 6.
             g.Do("tap RightBtn");
-            string s = g.Show();
-            Assert.Contains("ModeTxt: 2N", s);
-            Assert.Contains("LeftBtn  RightBtn(off)", s);
-            Assert.Contains("Icon5=#999999  Icon6=#FFC208", s);
+            string[] lastMode = { "ModeTxt: 2N", "LeftBtn  RightBtn(off)", "Icon5=#999999  Icon6=#FFC208" };
+            AssertShows(g, lastMode);
             Assert.Equal(6, PlayerPrefs.GetInt("Mode"));
 
             // The relaunch restores mode 6 together with its arrow and icon states.
             g = g.Relaunch();
-            s = g.Show();
-            Assert.Contains("ModeTxt: 2N", s);
-            Assert.Contains("LeftBtn  RightBtn(off)", s);
-            Assert.Contains("Icon5=#999999  Icon6=#FFC208", s);
+            AssertShows(g, lastMode);
 
             g.Do("tap LeftBtn");
-            s = g.Show();
-            Assert.Contains("ModeTxt: Make Ten", s);
-            Assert.Contains("LeftBtn  RightBtn ", s);
+            AssertShows(g, "ModeTxt: Make Ten", "LeftBtn  RightBtn ");
             Assert.Equal(5, PlayerPrefs.GetInt("Mode"));
         }
         finally
@@ -184,12 +176,8 @@
         // purchase tip and settings all use Chinese text.
         using (Game g = new Game("zh", Server.Stock))
         {
-            string s = g.Show();
-            Assert.Contains("ModeTxt: 加一", s);
-            Assert.Contains("PlayTxt: 开始", s);
-            Assert.Contains("ModeLabelCh: 模式", s);
+            string s = AssertShows(g, "ModeTxt: 加一", "PlayTxt: 开始", "ModeLabelCh: 模式", "RemoveAdBtnText: 去广告");
             Assert.DoesNotContain("ModeLabelEn", s);
-            Assert.Contains("RemoveAdBtnText: 去广告", s);
             g.Do("tap RightBtn");
             Assert.Contains("ModeTxt: 配二", g.Show());
             g.Do("tap MoreGameBtn");
